Materials picked through the multi-select dialog come back as thin models. Only the item ID, number, name, model and unit fields are set, while warehouse, routing, BOM, secondary unit, stock limits, prices and the rest stay at their defaults. The same material looked up singly has all of them. Please make each entry in `omodelList`, and `omodel` after a pick, carry the full material record. Values shown in the grid and the entry order must stay as they are. If a picked material no longer has a record, keep today's grid values. If reading the records fails, the pick should throw and leave the previous list intact.

`RefreshViewMul` clears `omodelList`, then walks the selected grid rows, makes a new `ClsGy_Material_Model` for each and copies grid cells into it. The comment above the loop says what the grid offers: item ID, number, name and model in cells 0 to 3, unit number and name in cells 4 and 5, unit ID in cell 6. That is seven values, and nothing else about the material reaches the model.

`GetInfo` builds the same model type from a `DataSet` and reads far more: parent, level, warehouse, routing, BOM, secondary unit and its rate, high, low and safe stock, order and sale price, keep days, the quantity limits and so on. So one class hands out two very different versions of the same object, and nothing on the model says which one a caller is holding. A zero in `HSafeStock` may mean that no safe stock is set, or that nobody read the column.

Take a material with ID 15 whose record has `HWhID` 3, `HSecUnitRate` 12.5 and `HSafeStock` 40. When its row goes through `GetInfo`, the model carries 3, 12.5 and 40. When the user picks it in the dialog, those three properties are never assigned, so they stay at the model's defaults, presumably 0. After this work the picked model carries 3, 12.5 and 40 as well, and its number and name still come from the grid.

The cause is that the column mapping is tied to the first row of a `DataSet` and to `this.omodel`. Every line spells out `Ds.Tables[0].Rows[0]`, so the pick has no way to reuse it for the second or fifth material. I move the mapping into `FillModel`, which takes a model and a `DataRow`. `GetInfo` then creates the model, fills it from row 0 and returns true.

I keep the creation of the new `omodel` in `GetInfo` ahead of the filling, rather than having the helper return a finished object. Today a missing column throws after `omodel` has already been replaced by a partly filled one. Assigning first and filling afterwards keeps that exact sequence, so a caller who catches the exception finds the same state as before.

The obvious cheap route is to call the lookup by ID once per selected row. I decide against it, because that costs one round trip per material, and a user can select a whole grid. Widening the grid is worse: the dialog takes its rows from elsewhere, and the cell positions are a contract that this loop already depends on.

Instead, `GetRecordsByID` takes all the selected IDs and reads their rows with an `in` list, returning a dictionary from item ID to `DataRow`. For IDs 15 and 22 the condition is `HItemID in ('15','22')`. A very long `in` list can trouble the server, so the IDs go out in blocks of at most 500. A selection of 1200 makes three queries, of 500, 500 and 200 IDs. An empty selection makes none.

The dictionary holds rows and not finished models on purpose. If the grid ever lists the same material twice, each pass of the loop still creates its own model and fills it from the shared row. The entries in `omodelList` remain separate objects, and changing one of them does not touch another.

Inside the loop the record is applied first and the grid assignments follow. That order matters. The grid supplies the unit number and unit name, which `FillModel` does not set at all, and for the overlapping fields existing callers must keep getting what the user saw on screen. If a name is altered between opening the dialog and confirming, the picked model shows the name from the grid, just as it does now.

A material can also be deleted while the dialog is open. Its ID is then absent from the dictionary, `TryGetValue` returns false, and the model keeps only the grid values, which is today's result for that entry. I prefer that to throwing or to silently dropping the row, since either would change how many entries a caller receives for a confirmed selection.

The order of the list does not change, because the loop over `SelectedRows` stays as it is and the dictionary is only consulted by key. The order in which the database returns the rows therefore has no influence. `omodel` still ends up on the last model created, and it is now a full one too.

There is one new way to fail: a confirmed pick now queries the database after the dialog closes. I read the records before `omodelList.Clear()`, so if that query throws, the previous selection is still there and the exception goes to the caller. Falling back to thin models at that point would bring back the very ambiguity this work is meant to remove, now depending on the state of the connection.

A column missing from the table is a different case. `FillModel` throws from the row indexer while the loop is running, so by then the list has been cleared. The same gap would break `GetInfo` in the same way, so I treat it as a schema fault and add no handling for it. The comments on `omodelList` and at the top of the file describe when the list is cleared and where its data comes from, so they need to follow the new behaviour.

A test should confirm a pick of two materials with distinct warehouse, rate and stock values, and check that each entry has its own values, in selection order, with the unit number and name from the grid. Further cases worth pinning are an ID without a record, which keeps the grid values and leaves the rest at defaults; a selection of 501, which must fill the last entry as well as the first; and a failing query, which must leave the old list untouched. For `GetInfo`, one row with every column set to a different value would catch any property that gets crossed while the mapping moves.

@@ -2,8 +2,9 @@
  * Looks up material records for the forms: single records from the Gy_Material table by ID or
  * number, several at once through a pick-list dialog, and stock figures through a stored
  * procedure. The single lookups pass their DataSet to GetInfo, which fills a new omodel from the
- * first row. RefreshViewMul shows frmHlpInfo and, after the user confirms, clears omodelList and
- * adds one model per selected grid row, leaving omodel on the last one added. GetStockQty returns
+ * first row. RefreshViewMul shows frmHlpInfo and, after the user confirms, reads the Gy_Material
+ * records of the selected rows, clears omodelList and adds one model per selected grid row,
+ * leaving omodel on the last one added. GetStockQty returns
  * false on failure instead of rethrowing like the other methods.
  */
 using System;
@@ -20,8 +21,10 @@
     {
         public Model.ClsGy_Material_Model omodel = new Model.ClsGy_Material_Model();
         /// <summary>
-        /// Filled only by RefreshViewMul and cleared at the start of each confirmed pick, so it
-        /// holds just the latest selection.
+        /// Filled only by RefreshViewMul and cleared on each confirmed pick once the records are
+        /// read, so it holds just the latest selection. Each entry carries the full material
+        /// record plus the unit number and name from the grid; a material whose record is gone
+        /// carries the grid values only.
         /// </summary>
         public List<Model.ClsGy_Material_Model> omodelList = new List<Model.ClsGy_Material_Model>();
         private SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
@@ -79,6 +82,40 @@
                     return false;
 
                 return GetInfo(ds);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+        /// <summary>
+        /// Reads the material rows of the given IDs, keyed by HItemID. An ID without a row is
+        /// absent from the result, and an empty list runs no query.
+        /// </summary>
+        private Dictionary<Int64, DataRow> GetRecordsByID(List<Int64> oIDs)
+        {
+            // Keeps the in list of a single query at a length the server handles well.
+            const int iBlockSize = 500;
+            try
+            {
+                Dictionary<Int64, DataRow> oRecords = new Dictionary<Int64, DataRow>();
+                for (int iStart = 0; iStart < oIDs.Count; iStart += iBlockSize)
+                {
+                    // IDs 15 and 22 give HItemID in ('15','22').
+                    string sIDs = "";
+                    for (int ii = iStart; ii < oIDs.Count && ii < iStart + iBlockSize; ii++)
+                    {
+                        if (ii > iStart)
+                            sIDs += ",";
+                        sIDs += "'" + oIDs[ii].ToString() + "'";
+                    }
+                    DataSet ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID in (" + sIDs + ")", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                    foreach (DataRow oRow in ds.Tables[0].Rows)
+                    {
+                        oRecords[ClsPub.isLong(oRow["HItemID"])] = oRow;
+                    }
+                }
+                return oRecords;
             }
             catch (Exception e)
             {
@@ -105,6 +142,14 @@
                 {
                     if (objHlp.grdShow.SelectedRows == null)
                     { return false; }
+                    // The records are read before omodelList is cleared, so a failed query throws
+                    // with the previous selection still in place.
+                    List<Int64> oIDs = new List<Int64>();
+                    for (int ii = 0; ii < objHlp.grdShow.SelectedRows.Count; ii++)
+                    {
+                        oIDs.Add(ClsPub.isLong(objHlp.grdShow.SelectedRows[ii].Cells[0].Value));
+                    }
+                    Dictionary<Int64, DataRow> oRecords = GetRecordsByID(oIDs);
                     this.omodelList.Clear();
                     // Each selected row is read through its grid index, so the grid must hold item
                     // ID, number, name and model in cells 0 to 3, unit number and name in cells 4
@@ -112,6 +157,11 @@
                     for (int ii = 0; ii < objHlp.grdShow.SelectedRows.Count; ii++)
                     {
                         this.omodel = new ClsGy_Material_Model();
+                        // The record goes in first and the grid values below overwrite it, so the
+                        // caller gets what the user saw. Without a record only they are set.
+                        DataRow oRecord;
+                        if (oRecords.TryGetValue(ClsPub.isLong(objHlp.grdShow.SelectedRows[ii].Cells[0].Value), out oRecord))
+                            FillModel(this.omodel, oRecord);
                         this.omodel.HItemID = ClsPub.isLong(objHlp.grdShow.Rows[objHlp.grdShow.SelectedRows[ii].Index].Cells[0].Value);
                         this.omodel.HNumber = ClsPub.isStrNull(objHlp.grdShow.Rows[objHlp.grdShow.SelectedRows[ii].Index].Cells[1].Value);
                         this.omodel.HName = ClsPub.isStrNull(objHlp.grdShow.Rows[objHlp.grdShow.SelectedRows[ii].Index].Cells[2].Value);
@@ -164,61 +214,74 @@
         {
             try
             {
-                // A new model is built each time and every column below is read from the first
-                // row, so the query behind the DataSet must return all of them; a missing one
-                // throws from the row indexer and is rethrown.
+                // A new model is built each time and filled from the first row.
                 this.omodel = new Model.ClsGy_Material_Model();
+                FillModel(this.omodel, Ds.Tables[0].Rows[0]);
+                return true;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+        /// <summary>
+        /// Copies one material row into oModel, for the single lookups and the multi pick alike.
+        /// The query behind the row must return every column below; a missing one throws from the
+        /// row indexer and is rethrown.
+        /// </summary>
+        private static void FillModel(Model.ClsGy_Material_Model oModel, DataRow oRow)
+        {
+            try
+            {
                 //基础属性
-                this.omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-                this.omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-                this.omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-                this.omodel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-                this.omodel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-                this.omodel.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-                this.omodel.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-                this.omodel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-                this.omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-                this.omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
-                this.omodel.HModel = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HModel"]);
-                this.omodel.HUnitID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HUnitID"]);
+                oModel.HItemID = ClsPub.isLong(oRow["HItemID"]);
+                oModel.HNumber = ClsPub.isStrNull(oRow["HNumber"]);
+                oModel.HName = ClsPub.isStrNull(oRow["HName"]);
+                oModel.HShortNumber = ClsPub.isStrNull(oRow["HShortNumber"]);
+                oModel.HParentID = ClsPub.isLong(oRow["HParentID"]);
+                oModel.HLevel = ClsPub.isLong(oRow["HLevel"]);
+                oModel.HEndFlag = ClsPub.isBool(oRow["HEndFlag"]);
+                oModel.HStopflag = ClsPub.isBool(oRow["HStopflag"]);
+                oModel.HRemark = ClsPub.isStrNull(oRow["HRemark"]);
+                oModel.HHelpCode = ClsPub.isStrNull(oRow["HHelpCode"]);
+                oModel.HModel = ClsPub.isStrNull(oRow["HModel"]);
+                oModel.HUnitID = ClsPub.isLong(oRow["HUnitID"]);
                 //物料类别
-                this.omodel.HMaterClsID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HMaterClsID"]);
-                this.omodel.HMaterTypeID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HMaterTypeID"]);
+                oModel.HMaterClsID = ClsPub.isLong(oRow["HMaterClsID"]);
+                oModel.HMaterTypeID = ClsPub.isLong(oRow["HMaterTypeID"]);
                 //参考属性
-                this.omodel.HUnitGroupID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HUnitGroupID"]);
-                this.omodel.HWhID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HWhID"]);
-
-                this.omodel.HRoutingID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HRoutingID"]);
-                this.omodel.HBomID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HBomID"]);
+                oModel.HUnitGroupID = ClsPub.isLong(oRow["HUnitGroupID"]);
+                oModel.HWhID = ClsPub.isLong(oRow["HWhID"]);
+
+                oModel.HRoutingID = ClsPub.isLong(oRow["HRoutingID"]);
+                oModel.HBomID = ClsPub.isLong(oRow["HBomID"]);
                 //辅助计量
-                this.omodel.HSecUnitID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HSecUnitID"]);
+                oModel.HSecUnitID = ClsPub.isLong(oRow["HSecUnitID"]);
                 // The secondary unit and its rate are only copied here; no conversion between
                 // units happens in this method.
-                this.omodel.HSecUnitRate = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HSecUnitRate"]);
-
-                this.omodel.HHighStock = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HHighStock"]);
-                this.omodel.HLowStock = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HLowStock"]);
-                this.omodel.HSafeStock = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HSafeStock"]);
-                this.omodel.HOrderPrice = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HOrderPrice"]);
-                this.omodel.HSalePrice = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HSalePrice"]);
+                oModel.HSecUnitRate = ClsPub.isDoule(oRow["HSecUnitRate"]);
+
+                oModel.HHighStock = ClsPub.isDoule(oRow["HHighStock"]);
+                oModel.HLowStock = ClsPub.isDoule(oRow["HLowStock"]);
+                oModel.HSafeStock = ClsPub.isDoule(oRow["HSafeStock"]);
+                oModel.HOrderPrice = ClsPub.isDoule(oRow["HOrderPrice"]);
+                oModel.HSalePrice = ClsPub.isDoule(oRow["HSalePrice"]);
 
                 //扩展属性
-                this.omodel.HKeepDays = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HKeepDays"]);
-                this.omodel.HPlanPrice = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HPlanPrice"]);
-                this.omodel.HstdPrice = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HstdPrice"]);
-                this.omodel.HQtyMin = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HQtyMin"]);
-                this.omodel.HQtyMax = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HQtyMax"]);
-                this.omodel.HVersion = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HVersion"]);
-                this.omodel.HEngName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HEngName"]);
-                this.omodel.HEngModel = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HEngModel"]);
-                this.omodel.HPropertyTypeID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HPropertyTypeID"]);
-                this.omodel.HSPGroupID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HSPGroupID"]);
-                this.omodel.HSPID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HSPID"]);
-                this.omodel.HSubjoin = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HSubjoin"]);
-                this.omodel.HSubjoin2 = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HSubjoin2"]);
-                this.omodel.HColor = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HColor"]);
-
-                return true;
+                oModel.HKeepDays = ClsPub.isDoule(oRow["HKeepDays"]);
+                oModel.HPlanPrice = ClsPub.isDoule(oRow["HPlanPrice"]);
+                oModel.HstdPrice = ClsPub.isDoule(oRow["HstdPrice"]);
+                oModel.HQtyMin = ClsPub.isDoule(oRow["HQtyMin"]);
+                oModel.HQtyMax = ClsPub.isDoule(oRow["HQtyMax"]);
+                oModel.HVersion = ClsPub.isStrNull(oRow["HVersion"]);
+                oModel.HEngName = ClsPub.isStrNull(oRow["HEngName"]);
+                oModel.HEngModel = ClsPub.isStrNull(oRow["HEngModel"]);
+                oModel.HPropertyTypeID = ClsPub.isLong(oRow["HPropertyTypeID"]);
+                oModel.HSPGroupID = ClsPub.isLong(oRow["HSPGroupID"]);
+                oModel.HSPID = ClsPub.isLong(oRow["HSPID"]);
+                oModel.HSubjoin = ClsPub.isStrNull(oRow["HSubjoin"]);
+                oModel.HSubjoin2 = ClsPub.isStrNull(oRow["HSubjoin2"]);
+                oModel.HColor = ClsPub.isStrNull(oRow["HColor"]);
             }
             catch (Exception e)
             {
